When a layout's screen objects are sorted by layer, objects that share a layer can come back in any order. Overlapping items on the same layer may then be stacked differently from how the layout lists them. The sorted list should still run from the lowest layer to the highest, but objects on the same layer should keep their existing relative order, so the result is predictable.

The sort hands `content` to `List.Sort` with a delegate that compares only `Layer`: it returns -1, 1, or 0 when the two layers are equal. `List.Sort` makes no promise about items that compare as equal, and the existing comment admits this. So the order between different layers is well defined, but the order within a layer is left to the algorithm. Since layers probably decide what is drawn over what, two overlapping objects on one layer could swap places for no reason visible in the layout.

Take four objects A, B, C, D with layers 5, 0, 5, 1. Today the result starts with B, D, but the tail may be A, C or C, A. With the new sort, B moves ahead of A, C stays behind A because 5 is not greater than 5, and D moves past both, giving B, D, A, C every time. With three objects all on layer 2, today's delegate answers 0 for every pair, so any permutation is a legal outcome; under the new code nothing moves at all.

I considered keeping `List.Sort` and breaking ties by original position, but the objects carry no position I can rely on here, so I would have to build a side table just for the comparison. LINQ's `OrderBy` is stable, but it produces a new sequence instead of sorting in place, and it would need an extra namespace and possibly an assembly reference in the project. A small insertion sort in a private helper is stable by construction, works directly on the list, and keeps the existing remark about in-place sorting true. Its cost grows quadratically in the worst case, which I accept because the list holds the objects of one keyboard layout and is probably short.

The stability rests on a single comparison: an element is shifted only when its `Layer` is strictly greater than that of the object being placed. Using greater-or-equal there would reverse equal items. Empty and single-item lists never enter the outer loop, so they come back as they are. If reading a `Layer` threw partway through a shift, the list could briefly hold one object twice and lack another, and the surrounding catch would log and still return it; `Layer` is probably a plain value, so I don't guard against that.

No signature changes, and lists whose layers are all different come out exactly as they do now. The only difference a caller can notice is that ties have a fixed order. A test should pin down the 5, 0, 5, 1 case by object identity and not just by layer value, since a check on layers alone passes today. It is also worth having a longer list, of several dozen objects spread over two or three layers, because an unstable sort can happen to look stable on very short input.

@@ -324,15 +324,7 @@
                     {
                         // Sorting is done in place on the returned list; the layout's stored
                         // Content keeps its order.
-                        content.Sort( delegate(XmlStateMachine_ScreenObject a, XmlStateMachine_ScreenObject b)
-                                                  { 
-                                                      // Orders by Layer from lowest to highest, e.g. 5, 0,
-                                                      // 5, 1 becomes 0, 1, 5, 5, where the two items with
-                                                      // layer 5 may come out in either order because
-                                                      // List.Sort is unstable.
-                                                      return (a.Layer < b.Layer) ? -1 : ((a.Layer > b.Layer) ? 1 : 0);
-                                                  }
-                                     );
+                        SortByLayer(content);
                     }
                 }
             }
@@ -342,6 +334,28 @@
                 GigaTouchGlobal.WriteException(e);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by Layer, from lowest to highest. Objects with the same Layer
+        /// keep their relative order, e.g. layers 5, 0, 5, 1 become 0, 1, 5, 5 with the two items
+        /// of layer 5 still in the order they had before.
+        /// </summary>
+        private static void SortByLayer(List<XmlStateMachine_ScreenObject> pContent)
+        {
+            // Insertion sort, because List.Sort does not preserve the order of equal items.
+            for (int i = 1; i < pContent.Count; i++)
+            {
+                XmlStateMachine_ScreenObject current = pContent[i];
+                int position = i;
+                // Only a strictly greater Layer is shifted, so equal layers never swap.
+                while ((position > 0) && (pContent[position - 1].Layer > current.Layer))
+                {
+                    pContent[position] = pContent[position - 1];
+                    position--;
+                }
+                pContent[position] = current;
+            }
         }
 
 #endregion
